When a schedule change leaves some of a ticket's other coupons cleanly adjusted, the difference reported for that ticket has no traced itinerary: `newCpp` is always null, although the traces needed to fill it are already there. Reviewers and later validation therefore cannot tell which flights the remaining coupons now sit on. That difference should list the current, non-cancelled flights from the primary coupon onward, in coupon order, and stay null only when none can be found. The rules for a coupon's ticketed segments and for finding its flight should each exist once, with their present results unchanged.

The core of the problem is `buildMinimalItinerary`. It accepts a primary coupon, the coupons to trace and the collected state changes, opens an empty list, looks up logistics traits, builds a departure and an arrival segment, and then returns null. Nothing it computes leaves the function, and neither `traceCoupons` nor `relevantStateChanges` is read. The only consumer is the `newCpp` initializer of the difference built from the adjusted coupons, so that property is null whichever side of its conditional is taken.

The intent is clear from the call itself. It passes the coupons whose number is at or after the primary one, together with the traced results. That asks for the part of the trip still ahead, expressed as the flights the coupons now sit on. Neighbouring properties cover other things: `existing` is the ticketed side and `new2` falls back to the schedule change's segments. Only `newCpp` could show what tracing found for each coupon, and it shows nothing.

The input also has a gap. `resultsForMultipleChanges` is filled only in the branch for non-primary coupons, one group per coupon. An itinerary that starts at the primary coupon but never consults the primary coupon's own traces would skip its best source for the first flight. The flat `results` list receives the converted traces from that branch too, and the comment above the branches says the primary coupon's matches are kept as well. Every result carries its `Coupon`, so grouping by number can happen when it is needed.

I therefore drop the grouped list and read `results` instead. This removes `onlyProblematicResults` and the nested list without touching what goes into `results` or `adjustedCoupons`. The guard around the call goes too: an adjusted number is recorded just after its result is put in the group, so the guard is almost always true where it is evaluated, and the new function returns null by itself when it finds nothing.

Next is how a coupon finds its flight. The loop that diffs each kept path already has a rule: same marketing carrier and flight number, departure airport first, arrival airport as the second choice. The itinerary needs the same rule, because a segment accepted in one place and refused in the other would make two differences on one ticket contradict each other. I move the rule into `findCouponSegment` and let both places call it. It stays lazy and returns null for a null segment list, so the diff loop keeps its present outcome.

One distinction matters. The diff loop calls `ItineraryDiff` with `ignoreCancelled: false`, so it must go on seeing cancelled segments, and the shared matcher does no status filtering. The itinerary should list only flights the passenger still has, so its inputs pass through `liveSegments` first. That helper skips null entries and anything whose status is `TgAAction.Cancel`. Filtering before matching matters: a cancelled copy of a flight listed ahead of its live copy would otherwise be picked, and the live one would be lost.

For each coupon the traces come first, and those without `LastErrors` come before those with errors. The sort is stable, so traces of equal standing keep the order in which they were collected. When no trace holds the flight, the schedule change's own segments are searched with the same rule. This covers a primary coupon that produced no matching trace while a later coupon did, a case in which starting the itinerary at the second flight would mislead.

Take a ticket with coupon 1 on ZZ 100 from AAA to BBB as the primary one, and coupon 2 on ZZ 200 from BBB to CCC. Suppose coupon 2's trace is clean and the top of its path holds both flights, while coupon 1 has no kept trace and the schedule change lists both. Today the function builds two segments for ZZ 100, discards them, and `newCpp` is null. With the new code coupon 1 takes ZZ 100 from the schedule change, coupon 2 takes ZZ 200 from its trace, and `newCpp` holds those two in that order.

Now suppose the second flight departs from DDD instead of BBB but still lands at CCC. The departure comparison fails and the arrival comparison succeeds, so ZZ 200 is still listed with its new origin, which is exactly what someone reading the difference wants to see. If the flight was renumbered to ZZ 210, neither comparison can succeed and coupon 2 contributes nothing; the list is just ZZ 100. I prefer that omission to guessing by position, which the matching rule gives no support for.

Two coupons can resolve to the same segment, for instance when one matches by departure and the other by arrival. The segment is listed once, since repeating it would suggest an extra flight. If no coupon resolves at all, the result is null rather than an empty array, so a reader that already copes with the null of today meets nothing new in that case. Missing coupon numbers count as 0, the convention the old call used.

Then there are the ticketed segments. The same sequence of logistics lookup, two `FastFromTicket` calls and two `TimeZones` calls stands in both places that build a synthetic difference, and its first part stands a third time in the function that discards it. I put it in `buildTicketedSegments` and call it from the two places that use the result. Dates, airport code, operating carrier before marketing carrier, and call order all stay as they are. The third use disappears with the old body, which also saves three awaited calls whose results went nowhere.

I considered computing the ticketed segments once before the loop over paths, since the same coupon is chosen each time. That would make several differences share one array, and I would have to check that nothing alters `existing` afterwards. It is a separate question, so each difference keeps its own array. I also considered filling `newCpp` from `scx.FlightSegments` alone, but `new2` already falls back to that, and it would ignore the traces entirely.

The visible effect is that `newCpp` on this difference now usually has content. `HasRouteMismatchCouponsCondition` receives these ticket results, and it or the validation of a difference probably reads the property, so a verdict may change where the missing itinerary used to hide something. That is the purpose, but it deserves a check. `new2` and `skipQualification` read `newCpp` from an earlier entry of `ret`, not from the one being built, so they keep their values. The `Peek` on each path is the same call the diff loop already makes over the same results.

Tests should pin down the two-coupon case with both flights in order, the primary coupon falling back to the schedule change, the match by arrival airport, and a cancelled copy listed before a live one. They should also cover a clean trace winning over one with errors, coupons numbered before the primary one being left out, and null when nothing matches. For the shared helpers, it is enough to check that `existing` and the per-path diffs are the same as before for one ticket of each kind.

@@ -259,8 +259,6 @@
 			// trace results can build on earlier coupons.
 			CouponTracer tracer = new CouponTracer(new List<Coupon>(), ticket.Code);
 			List<CouponTraceDetailedResult> results = new List<CouponTraceDetailedResult>();
-			List<List<CouponTraceDetailedResult>> resultsForMultipleChanges
-				= new List<List<CouponTraceDetailedResult>>();
 			// Holds the authorized numbers of non-primary coupons whose converted trace has no
 			// LastErrors; these later select which coupon the synthetic difference describes.
 			HashSet<int> adjustedCoupons = new HashSet<int>();
@@ -305,9 +303,8 @@
 					if (!hasMatchingEvents) continue;
 
 					// For the primary coupon, every recalculated path with a node matching an
-					// event is reversed, converted and kept. Non-primary coupons do the same but
-					// also collect their matches as one group per coupon in
-					// resultsForMultipleChanges.
+					// event is reversed, converted and kept. Non-primary coupons do the same and
+					// also record their number when the converted trace has no errors.
 					if (couponChanged == primaryCoupon)
 					{
 						//2023-08-05 spec change - check ALL tracings leading to matched position
@@ -323,8 +320,6 @@
 					}
 					else
 					{
-						List<CouponTraceDetailedResult> onlyProblematicResults = new List<CouponTraceDetailedResult>();
-
 						//2023-08-05 spec change - check ALL tracings leading to matched position
 						for (var dsi = 0; dsi < res.RecalculatedExistencePaths?.Length; ++dsi)
 						{
@@ -334,16 +329,12 @@
 							{
 								var cdtr = convert(res.RecalculatedExistencePaths[dsi].Reverse());
 								results.Add(cdtr);
-								onlyProblematicResults.Add(cdtr);
 								if (cdtr.LastErrors?.Any() != true)
 								{
 									adjustedCoupons.Add(cdtr.Coupon.Index);
 								}
 							}
 						}
-
-						if (onlyProblematicResults.Any())
-							resultsForMultipleChanges.Add(onlyProblematicResults);
 					}
 				}
 				catch (InvalidOperationException x)
@@ -367,30 +358,13 @@
 				foreach (var r in cgr.RecalculatedExistencePaths)
 				{
 					IFlightSegment[] fsegs = r.Peek()?.RecalculatedVariant?.Value;
-					IFlightSegment[] fsegs2 = null;
-					if (cgr.Coupon.Native is GdsTicketCoupon gtc && fsegs != null)
-					{
-						fsegs2 = new IFlightSegment[] 
-						{ 
-							fsegs.FirstOrDefault(fsx => 
-							fsx.CarrierCodeMarketing == gtc.CarrierCodeMarketing 
-							&& fsx.FlightNumber == gtc.FlightNumber
-							&& fsx.Dept == gtc.AirportCodeDepart)        
-						};
-
-						if (fsegs2[0] == null)
-						{
-							fsegs2[0] = fsegs.FirstOrDefault(fsx =>
-							fsx.CarrierCodeMarketing == gtc.CarrierCodeMarketing
-							&& fsx.FlightNumber == gtc.FlightNumber
-							&& fsx.Dest == gtc.AirportCodeArrive);
-						}
-
-					}
-					if (fsegs2?.All(fsx => fsx != null) == true)
+					IFlightSegment couponSegment = cgr.Coupon.Native is GdsTicketCoupon gtc
+						? findCouponSegment(fsegs, gtc)
+						: null;
+					if (couponSegment != null)
 					{
 						var diffs = await session.ItineraryDiff(fsegs,
-							fsegs2, 
+							new IFlightSegment[] { couponSegment },
 							CompareMode.Full, 
 							new DateTimeZoneHolder() { ArrivalTimeZone = tz, DepartureTimeZone = tz }, 
 							ComparedCouponParametersEnum.SegmentsCountExtLogistics, 
@@ -448,34 +422,7 @@
 							? coupons.FirstOrDefault(cpx => adjustedCoupons.Contains(cpx.CouponNumberAuthorized ?? 0))
 							: null) ?? primaryCoupon;
 										
-						// Missing dates become DateTime.MinValue. The logistics traits for the
-						// date pair give the airport code and time zone used for both the
-						// departure and the arrival segment, and TimeZones then completes each
-						// segment.
-						DateTime ddate = primaryCouponNew.DepartureDate ?? DateTime.MinValue;
-						DateTime ddate2 = primaryCouponNew.ArrivalDate ?? DateTime.MinValue;
-						FlightSegmentLogisticsTraits t2 = await context.GetFlightSegmentLogisticsTraits(session, book, ddate, ddate2);
-						GdsFlightSegment primaryCouponNew2_Departure =
-							await GdsFlightSegment.FastFromTicket(context, session, book,
-							ddate, t2?.AirportCode, null, null, null,
-							primaryCouponNew.CarrierCodeOperating ?? primaryCouponNew.CarrierCodeMarketing,
-							primaryCouponNew.FlightNumber, t2?.TimeZone);
-						GdsFlightSegment primaryCouponNew2_Arrival = await GdsFlightSegment.FastFromTicket(context, session, book, 
-							ddate2, t2?.AirportCode, null, null, null, 
-							primaryCouponNew.CarrierCodeOperating ?? primaryCouponNew.CarrierCodeMarketing,
-							primaryCouponNew.FlightNumber, t2?.TimeZone);
-
-						IFlightSegment[] dc = 
-							[
-								(await context.TimeZones(
-									session,
-									result: primaryCouponNew2_Departure,
-									useFastMethod: true)), 
-								(await context.TimeZones(
-									session,
-									result: primaryCouponNew2_Arrival,
-									useFastMethod: true))
-							];
+						IFlightSegment[] dc = await buildTicketedSegments(primaryCouponNew);
 
 						// Existing holds the two segments built from the coupon, new holds the
 						// segments collected from the path, and newCpp holds the schedule change's
@@ -527,30 +474,7 @@
 					// coupon itself is used when none matches.
 					GdsTicketCoupon primaryCouponNew = adjustedCouponsList.FirstOrDefault(cpx => cpx.CouponNumberAuthorized == primaryCoupon.CouponNumberAuthorized) ?? primaryCoupon;
 
-					DateTime ddate = primaryCouponNew.DepartureDate ?? DateTime.MinValue;
-					DateTime ddate2 = primaryCouponNew.ArrivalDate ?? DateTime.MinValue;
-					FlightSegmentLogisticsTraits t2 = await context.GetFlightSegmentLogisticsTraits(session, book, ddate, ddate2);
-					GdsFlightSegment primaryCouponNew2_Departure =
-						await GdsFlightSegment.FastFromTicket(context, session, book,
-						ddate, t2?.AirportCode, null, null, null,
-						primaryCouponNew.CarrierCodeOperating ?? primaryCouponNew.CarrierCodeMarketing,
-						primaryCouponNew.FlightNumber, t2?.TimeZone);
-					GdsFlightSegment primaryCouponNew2_Arrival = await GdsFlightSegment.FastFromTicket(context, session, book,
-						ddate2, t2?.AirportCode, null, null, null,
-						primaryCouponNew.CarrierCodeOperating ?? primaryCouponNew.CarrierCodeMarketing,
-						primaryCouponNew.FlightNumber, t2?.TimeZone);
-
-					IFlightSegment[] dc =
-						[
-							(await context.TimeZones(
-								session,
-								result: primaryCouponNew2_Departure,
-								useFastMethod: true)),
-							(await context.TimeZones(
-								session,
-								result: primaryCouponNew2_Arrival,
-								useFastMethod: true))
-						];
+					IFlightSegment[] dc = await buildTicketedSegments(primaryCouponNew);
 
 
 					DifferenceV2 diff = new DifferenceV2
@@ -561,11 +485,7 @@
 						primaryCoupon = primaryCouponNew,
 						differenceType = context.GetDifferenceType(ComparedCouponParametersEnum.ItineraryCompleteExtLogistics),
 						existing = dc,
-						newCpp = resultsForMultipleChanges.Any() ? 
-							await buildMinimalItinerary(primaryCouponNew, 
-							(coupons ?? [primaryCouponNew]).Where(cpx => (cpx.CouponNumberAuthorized ?? 0) >= (primaryCouponNew.CouponNumberAuthorized ?? 0)).ToArray(),
-							resultsForMultipleChanges.ToArray()) 
-							: null,
+						newCpp = buildMinimalItinerary(primaryCouponNew),
 						new2 = ret.FirstOrDefault()?.newCpp ?? scx.FlightSegments,
 						skipQualification = dc?.Length > 0 ? await RoutesEngine.QualifySameConnectionIntermediate(
 							context, session, dc, ret.FirstOrDefault()?.newCpp ?? scx.FlightSegments) : null,
@@ -586,6 +506,45 @@
 
 			return ret;
 
+			// Builds the departure and the arrival segment a coupon was issued for. Missing dates
+			// become DateTime.MinValue. The logistics traits for the date pair give the airport
+			// code and time zone used for both segments, and TimeZones then completes each one.
+			async Task<IFlightSegment[]> buildTicketedSegments(GdsTicketCoupon coupon)
+			{
+				DateTime ddate = coupon.DepartureDate ?? DateTime.MinValue;
+				DateTime ddate2 = coupon.ArrivalDate ?? DateTime.MinValue;
+				FlightSegmentLogisticsTraits t2 = await context.GetFlightSegmentLogisticsTraits(session, book, ddate, ddate2);
+				GdsFlightSegment departure = await GdsFlightSegment.FastFromTicket(context, session, book,
+					ddate, t2?.AirportCode, null, null, null,
+					coupon.CarrierCodeOperating ?? coupon.CarrierCodeMarketing,
+					coupon.FlightNumber, t2?.TimeZone);
+				GdsFlightSegment arrival = await GdsFlightSegment.FastFromTicket(context, session, book,
+					ddate2, t2?.AirportCode, null, null, null,
+					coupon.CarrierCodeOperating ?? coupon.CarrierCodeMarketing,
+					coupon.FlightNumber, t2?.TimeZone);
+
+				return
+					[
+						(await context.TimeZones(session, result: departure, useFastMethod: true)),
+						(await context.TimeZones(session, result: arrival, useFastMethod: true))
+					];
+			}
+
+			// Finds the segment with the coupon's marketing carrier and flight number, by
+			// departure airport first and by arrival airport when no departure matches.
+			static IFlightSegment findCouponSegment(IEnumerable<IFlightSegment> segments, GdsTicketCoupon coupon)
+			{
+				IEnumerable<IFlightSegment> sameFlight = segments?.Where(sx =>
+					sx.CarrierCodeMarketing == coupon.CarrierCodeMarketing
+					&& sx.FlightNumber == coupon.FlightNumber);
+
+				return sameFlight?.FirstOrDefault(sx => sx.Dept == coupon.AirportCodeDepart)
+					?? sameFlight?.FirstOrDefault(sx => sx.Dest == coupon.AirportCodeArrive);
+			}
+
+			static IEnumerable<IFlightSegment> liveSegments(IEnumerable<IFlightSegment> segments) =>
+				segments?.Where(sx => sx != null && sx.Status != TgAAction.Cancel);
+
 			// Turns each path tuple that has a coupon and a non-empty node list into a
 			// CouponTraceResult paired with its first node. The results are wrapped with the
 			// shared tracer and IgnoreRouteValidation is set.
@@ -604,26 +563,33 @@
 				return new CouponTraceDetailedResult(tracer, res2) { IgnoreRouteValidation = true };
 			}
 
-			async Task<IFlightSegment[]> buildMinimalItinerary(
-				GdsTicketCoupon primaryCoupon, 
-				GdsTicketCoupon[] traceCoupons,
-				List<CouponTraceDetailedResult>[] relevantStateChanges)
-			{ 
+			// Lists the flights that the coupons from firstCoupon on now sit on, in coupon order
+			// and without cancelled segments. Each flight is taken from the coupon's own traces,
+			// those without errors first, or else from the schedule change. A coupon found in
+			// neither adds nothing, and the result is null when no flight is found at all.
+			IFlightSegment[] buildMinimalItinerary(GdsTicketCoupon firstCoupon)
+			{
 				List<IFlightSegment> ls = new List<IFlightSegment>();
-
-				DateTime ddate = primaryCoupon.DepartureDate ?? DateTime.MinValue;
-				DateTime ddate2 = primaryCoupon.ArrivalDate ?? DateTime.MinValue;
-				FlightSegmentLogisticsTraits t2 = await context.GetFlightSegmentLogisticsTraits(session, book, ddate, ddate2);
-				GdsFlightSegment primaryCouponNew2_Departure =
-					await GdsFlightSegment.FastFromTicket(context, session, book,
-					ddate, t2?.AirportCode, null, null, null,
-					primaryCoupon.CarrierCodeOperating ?? primaryCoupon.CarrierCodeMarketing,
-					primaryCoupon.FlightNumber, t2?.TimeZone);
-				GdsFlightSegment primaryCouponNew2_Arrival = await GdsFlightSegment.FastFromTicket(context, session, book,
-					ddate2, t2?.AirportCode, null, null, null,
-					primaryCoupon.CarrierCodeOperating ?? primaryCoupon.CarrierCodeMarketing,
-					primaryCoupon.FlightNumber, t2?.TimeZone);
-				return null;
+				int firstNumber = firstCoupon.CouponNumberAuthorized ?? 0;
+
+				foreach (GdsTicketCoupon cpx in coupons
+					.Where(cx => (cx.CouponNumberAuthorized ?? 0) >= firstNumber)
+					.OrderBy(cx => cx.CouponNumberAuthorized ?? 0))
+				{
+					int number = cpx.CouponNumberAuthorized ?? 0;
+					IFlightSegment segment = results
+						.Where(rx => rx.Coupon.Index == number)
+						.OrderBy(rx => rx.LastErrors?.Any() == true)
+						.SelectMany(rx => rx.RecalculatedExistencePaths)
+						.Select(px => findCouponSegment(liveSegments(px.Peek()?.RecalculatedVariant?.Value), cpx))
+						.FirstOrDefault(sx => sx != null)
+						?? findCouponSegment(liveSegments(scx.FlightSegments), cpx);
+
+					if (segment != null && !ls.Contains(segment))
+						ls.Add(segment);
+				}
+
+				return ls.Any() ? ls.ToArray() : null;
 			}
 		}
 
